The repayment line that Raten prints quotes an interest rate taken from the Stichtag, while the amount beside it is calculated with Zinssatz. When the two differ, the printout states terms that do not produce the printed amount. The line should quote the interest rate the amount is based on, in the same three-decimal format, and should no longer need a matching Stichtag to print. The subsidy should also rest on the same single annuity calculation as the rate, so that their terms cannot drift apart. Calculated amounts, wording and stored settings must stay as they are.

Raten builds one printable item. Its detail text quotes the term and a percentage, and its amount comes from GetRate. The percentage is Stichtag.WartungZinssatzSanierung, but the comment on GetRate says that the annuity engine runs over Sanierungskosten at Zinssatz. So the text and the amount take the interest rate from two different sources, and nothing in the getter makes them agree.

Suppose Laufzeit is 10, Zinssatz is 5.0 and the Stichtag carries 0.5 as WartungZinssatzSanierung. The present line says 10 years at 0.5 formatted with three decimals, next to an amount calculated at 5.0. A reader who checks the amount against the quoted terms cannot reproduce it. With the new line the same input quotes 5.0 in that format, and the amount is unchanged because it still comes from GetRate. If both sources hold the same value, the printed text is the same before and after, which is why the mistake is easy to miss.

I could also remove the mismatch from the other side, by letting the calculation use WartungZinssatzSanierung. That would change the rate itself and everything derived from it, and it would bypass the Zinssatz that the calculation uses today. The fault is that the printout misreports a calculation, so I correct the printout. I keep Format.Betrag with three decimals and the existing format string, so only the value passed in differs. Zinssatz is a decimal, which is probably what Format.Betrag takes for its first argument, and the compiler will confirm that.

The same risk of divergence exists in GetZuschuss. It sets up its own AkEngineFoerderung with the cost, Zinssatz, half-yearly periods, the 30/360 day count, payment in arrears and Laufzeit, then passes the result through Periode.Monatlich. Its own comment says that this repeats the GetRate setup. If someone later adjusts the terms in only one of the two methods, the subsidy for CurrentFoerderArt 1 is based on a different loan from the one whose rate is printed. That would be the same kind of disagreement as the wrong percentage, only harder to see.

GetRate already returns the monthly annuity that GetZuschuss needs, so I assign its result to annuitaet and drop the second engine. A separate method that only builds the engine would also remove the duplication, but both callers would still have to repeat the conversion to a monthly figure. Calling GetRate shares that step too and adds no new member.

The subsidy values should not move. For CurrentFoerderArt 1 the comment defines the subsidy as half the monthly annuity, so an annuity of 1000 gives 500 both before and after. For the other case it is the cost times a fixed factor divided by 6, and a cost of 100000 still gives about 160.36. I call GetRate for every CurrentFoerderArt, although the second formula does not use the annuity. The engine runs in that case today, and skipping it could hide an exception that a caller currently gets for unusable input.

One side effect is visible to callers. The cast behind Stichtag yields null when FoerderStichtag is of another type, and Raten then throws on member access. Once the percentage comes from Zinssatz, Raten no longer reads Stichtag, so that failure disappears from the repayment line. GetZeitlinie keeps its dependency, and the comment on Stichtag should name only that method. The class header and the comments on Laufzeit and GetRate also speak of two engine calls or of the old dependency, so they have to be corrected along with the code.

A test should give Zinssatz and WartungZinssatzSanierung different values and check that the detail text from Raten contains the former, while the amount equals GetRate. A second case should read Raten with a FoerderStichtag of another type and expect an ordinary item. For GetZuschuss, I would pin half of GetRate for CurrentFoerderArt 1 and the fixed-factor result for CurrentFoerderArt 0, so that sharing the calculation is shown to leave both formulas alone.

@@ -1,11 +1,12 @@
 /*
  * Models a single renovation loan whose cost, term, interest rate and support type are read from
  * and written to the Context store under the section "FoerderVorlage_20", with defaults when
- * nothing is stored. GetRate and GetZuschuss each build an AkEngineFoerderung from the same cost,
- * rate and term, using half-yearly periods, a 30/360 day count and payment in arrears, and pass
- * the engine's rate through Periode.Monatlich. The print properties Darlehen, Raten and Zuschuesse
+ * nothing is stored. GetRate builds an AkEngineFoerderung from cost, rate and term, using
+ * half-yearly periods, a 30/360 day count and payment in arrears, and passes the engine's rate
+ * through Periode.Monatlich. GetZuschuss takes its annuity from GetRate, and Raten prints the
+ * Zinssatz that GetRate calculates with. The print properties Darlehen, Raten and Zuschuesse
  * and the timeline from GetZeitlinie recompute these values on every access. Only the FoerderArt
- * list is cached. Raten and GetZeitlinie depend on the Stichtag cast succeeding.
+ * list is cached. GetZeitlinie depends on the Stichtag cast succeeding.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Vorlagen
 {
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Term in years, default 10 when nothing is stored; it feeds both engine calls and the
+        /// Term in years, default 10 when nothing is stored; it feeds the engine in GetRate and the
         /// length of the timeline.
         /// </summary>
         public int Laufzeit
@@ -100,9 +101,9 @@
             {
                 IPrintableItem[] printableItems = null;
                 StringBuilder stringBuilder = null;
-                // The percentage shown is Stichtag.WartungZinssatzSanierung formatted with three
-                // decimals, while the amount comes from GetRate.
-                stringBuilder = new StringBuilder(string.Format("\t{0} Jahre Laufzeit, {1} % Zinssatz", this.Laufzeit.ToString(), BriraFen.Wohnbau.Bll.Format.Betrag(Stichtag.WartungZinssatzSanierung, 3)));
+                // The percentage shown is Zinssatz, the same value GetRate calculates the amount
+                // with, formatted with three decimals.
+                stringBuilder = new StringBuilder(string.Format("\t{0} Jahre Laufzeit, {1} % Zinssatz", this.Laufzeit.ToString(), BriraFen.Wohnbau.Bll.Format.Betrag(Zinssatz, 3)));
                 printableItems = new IPrintableItem[1];
                 printableItems[0] = new PrintableItem(Bezeichnung, stringBuilder.ToString(), GetRate());
                 return printableItems;
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// The as-cast yields null when FoerderStichtag is of another type, and Raten and
+        /// The as-cast yields null when FoerderStichtag is of another type, and
         /// GetZeitlinie would then throw on member access.
         /// </summary>
         public FoerderStichtag_3 Stichtag
@@ -184,8 +185,8 @@
 
         /// <summary>
         /// The annuity engine runs over Sanierungskosten at Zinssatz for Laufzeit years, with
-        /// half-yearly periods, 30/360 days and payment in arrears. The two zero arguments are the
-        /// same in both engine calls of this class.
+        /// half-yearly periods, 30/360 days and payment in arrears. This is the only engine call of
+        /// this class; GetZuschuss takes its annuity from here.
         /// </summary>
         public decimal GetRate()
         {
@@ -229,8 +230,8 @@
         #endregion IZeitlinie Members
 
         /// <summary>
-        /// Repeats the GetRate engine setup to obtain the monthly annuity, then picks the formula
-        /// by CurrentFoerderArt.
+        /// Takes the monthly annuity from GetRate, so that rate and subsidy always rest on the same
+        /// terms, then picks the formula by CurrentFoerderArt.
         /// </summary>
         public decimal GetZuschuss()
         {
@@ -238,20 +239,8 @@
             decimal jahresZuschuss = 0;
             decimal annuitaet = 0;
 
-            AkEngineFoerderung engine = null;
             sanierungskosten = Sanierungskosten;
-
-            engine = new AkEngineFoerderung(sanierungskosten,
-                0.0m,
-                0.0m,
-                Zinssatz,
-                Periode.GetPeriode(Periode.ID_HalbJahr),
-                ZinstageTyp.GetZinstageTyp(ZinstageTyp.Id_30360),
-                Periode.GetPeriode(Periode.ID_HalbJahr),
-                ZahlungsweiseTyp.GetZahlungsweiseTyp(ZahlungsweiseTyp.Nachschuessig),
-                Laufzeit);
-            annuitaet = engine.GetRate();
-            annuitaet = Periode.Monatlich(annuitaet, Periode.GetPeriode(Periode.ID_HalbJahr));
+            annuitaet = GetRate();
 
             // For CurrentFoerderArt 1 the subsidy is half the monthly annuity. Otherwise it is the
             // cost times the fixed factor divided by 6, e.g. 100000 × 0.0096215 / 6 ≈ 160.36.
